Assigning the same signal twice to the differential pair collector raises an exception, but only after the signal has been put into a group a second time. Anyone who handles that error and carries on then sees a pair with a duplicate member, or an extra pair that disagrees with the lookup by signal id. A group can also be listed although its first signal never made it in.

A refused signal should leave the existing groups and the id lookup as they were, and no group should be listed before it has received a signal. A duplicate should still fail with an ArgumentException, with a message that names the signal.

AssignToDifferentialPairInfo maintains two views of the same data: the groups by name in differentialPairInfos, and the group per signal id in signalIdToDifferentialPairInfo. The header promises that a lookup by id and an enumeration of all groups return the same objects. That holds as long as every assignment succeeds, but the method writes to its state in an order that breaks the promise as soon as one fails.

The present order is: find or create the group, register a new group straight away, add the signal to the group, and only then add the id to signalIdToDifferentialPairInfo. The existing comment says that the last Add throws when the same id comes in twice, so the duplicate rule is deliberate. The trouble is that it is the final step that enforces it. When it fires, the group has already accepted the signal, and nothing takes it back out.

Take a signal with id A, suffix "_P" and a group name of CLK. The first call creates CLK, adds the signal as DIFF_POSITIVE and records A. A second call with the same signal finds CLK, calls AddSignal with another DifferentialPairInfoSignal for it, and then throws ArgumentException. Unless AddSignal filters repeats itself, which still has to be checked, CLK now has two positive entries for one signal. With the new order the second call throws before it looks at any group, and CLK keeps the single entry from the first call.

The worse variant is the same id arriving with a changed name, say one that now resolves to DATA. Today the second call registers a new group DATA, puts the signal into it and then throws. From then on GetDifferentialPairInfos lists both CLK and DATA, while the lookup for A still returns CLK, which is exactly the disagreement the header rules out. With the check in front, DATA is never created.

There is a second, smaller gap in the same stretch. A new group goes into differentialPairInfos before the DifferentialPairInfoSignal is constructed and before AddSignal runs. If either of those throws, an empty group stays in the enumeration. I don't know that they do throw for any real signal, but the ordering costs nothing to get right. So I create the group locally, let it take the signal, and register it by name and by id only afterwards. At that point the id is known to be free and the name is known to be absent, so neither Add can hit a duplicate key.

I considered simply moving the id's Add to before AddSignal. That would stop the duplicate early and even keep the framework's message, but it would leave a recorded id pointing at a group without the signal if AddSignal failed. Ignoring the second call silently is another option, but it would hide a mistake in the caller that surfaces today, and moving the signal to its new group would need a way of removing it from the old one. An explicit ContainsKey check keeps the strict rule and leaves the writes for last.

Since the check throws by itself, it can say something useful. The exception type remains ArgumentException, so an existing handler for it still matches, but the text now contains the signal's full name and the parameter name is set to signal. That is the one difference a caller can observe in the exception itself. Signals without a DifferentialPair object never reach the check, because it sits inside the diffPair != null branch, so passing such a signal repeatedly remains harmless.

For the normal path nothing changes. CompiledData owns one collector and passes it newSignal, which probably means each signal comes through once; such a call resolves the same name and type, joins or creates the same group and records the same id. Groups are still registered in the order in which their first signals arrive. One limit remains: if AddSignal fails halfway on a group that already exists, whatever it did inside that group is its own affair, so the comments only promise a clean state for a signal refused as a duplicate.

A test should assign one signal twice, expect ArgumentException on the second call, and then verify that there is still one group, that it holds one entry for the signal, and that the lookup returns that same object. A second test should reuse an id under a different pair name and assert that no further group appears. A third should assign the positive and negative members of one pair and confirm that they share a group, to guard the ordinary path against the reordering.

@@ -1,7 +1,8 @@
 /*
  * Sorts signals that carry a DifferentialPair object into named DifferentialPairInfo groups. It
  * also records, per signal id, which group each signal joined, so a lookup by id and an
- * enumeration of all groups return the same objects.
+ * enumeration of all groups return the same objects. A signal that is refused as a duplicate
+ * changes neither of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,33 @@
             return differentialPairInfo;
         }
 
+        /// <summary>
+        /// A group is listed only after its first signal has been added to it.
+        /// </summary>
         public Dictionary<string, DifferentialPairInfo>.ValueCollection GetDifferentialPairInfos() =>
             differentialPairInfos.Values;
 
+        /// <summary>
+        /// Adds the signal to the group of its differential pair and creates the group if needed.
+        /// Each signal may be assigned at most once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The signal id has already joined a group. The groups and the id lookup stay as they were.
+        /// </exception>
         public void AssignToDifferentialPairInfo(SignalInfo signal)
         {
             // Signals without a DifferentialPair object are skipped entirely and get no id entry.
             var diffPair = signal.Objects.FirstOrDefault(obj => obj.Value is DifferentialPair);
             if (diffPair != null)
             {
+                // Checked before any group is touched, so that a duplicate leaves no trace.
+                if (signalIdToDifferentialPairInfo.ContainsKey(signal.Id))
+                {
+                    throw new ArgumentException(
+                        $"Signal '{signal.FullNameInfo.FullName}' has already been assigned to a differential pair.",
+                        nameof(signal));
+                }
+
                 string diffPairName;
                 TDiffPairNetType diffPairType;
                 if (signal.FullNameInfo.DiffPairSuffix.Length != 0)
@@ -59,14 +78,20 @@
                     diffPairType = TDiffPairNetType.DIFF_NOT;
                 }
 
-                if (!differentialPairInfos.TryGetValue(diffPairName, out var differentialPairInfo))
+                bool isNewGroup = !differentialPairInfos.TryGetValue(diffPairName, out var differentialPairInfo);
+                if (isNewGroup)
                 {
-                    differentialPairInfos.Add(diffPairName, differentialPairInfo = new DifferentialPairInfo(diffPairName));
+                    differentialPairInfo = new DifferentialPairInfo(diffPairName);
                 }
 
+                // The group takes the signal before anything is registered. If that fails, no
+                // empty group is listed and no id points to a group without its signal.
                 differentialPairInfo.AddSignal(new DifferentialPairInfoSignal(signal, diffPairType, diffPair));
-                // Dictionary.Add throws if the same signal id is assigned twice, so each signal
-                // must pass through here at most once.
+                if (isNewGroup)
+                {
+                    differentialPairInfos.Add(diffPairName, differentialPairInfo);
+                }
+
                 signalIdToDifferentialPairInfo.Add(signal.Id, differentialPairInfo);
             }
         }
